Client messages carry a MessageTime stamped with the local time when the object is built, but the base class offers no way to ask how old a message is or whether it has gone stale. Each consumer has to subtract times itself. That is easy to get wrong when MessageTime was assigned a UTC value or when daylight saving changes between stamping and reading. There is also no way to refresh the stamp when a message object is reused or forwarded. The base class should answer these questions consistently for every message type. It must not change what is serialized.

The base constructor sets MessageTime from DateTime.Now and never touches it again. After construction the value only changes through the public MessageTime setter, which accepts anything, including a DateTime of Utc or Unspecified kind. Every derived message inherits this header. Whoever needs to drop or flag an old message today must compute DateTime.Now minus MessageTime on their own. That subtraction ignores the kind of the stored value. If a caller stored a UTC time, a machine at UTC+2 sees every message as two hours older than it is. A local-to-local subtraction across a daylight saving fall-back can also come out negative for a message that is only seconds old.

I want three small additions that all serve this one purpose. A read-only MessageAge property returns the elapsed time. An IsStale(TimeSpan maxAge) method compares that age against a limit. A RestampMessageTime method sets the stamp back to the current local time, the same way the constructor does, so a reused or forwarded message can be made fresh again.

For MessageAge I compare in UTC: DateTime.UtcNow minus m_MessageTime.ToUniversalTime(). ToUniversalTime leaves a Utc-kind value alone. It converts Local and Unspecified values as local time, which matches what the constructor stores. The result does not depend on which kind a caller assigned, and it is not thrown off by a DST shift between stamping and reading. The obvious alternative, DateTime.Now minus MessageTime, has exactly the flaws described above, so I do not use it.

I add no new field. The class is [Serializable], and binary serialization works on fields. A new stored member would change what is written, and saved or transmitted messages may depend on that shape. MessageAge is computed on each read. RestampMessageTime writes the existing m_MessageTime. A read-only property is probably also ignored by any XML serializer used on these messages, so that format stays as it is too.

Edge cases. If MessageTime lies in the future, because of clock skew between a gateway and this host, MessageAge is negative. I leave it negative rather than clamping it, because hiding skew would mislead diagnostics. IsStale then returns false for any non-negative limit, which is the safer answer. A negative maxAge makes no sense as a limit, so IsStale throws ArgumentOutOfRangeException for it instead of silently treating everything as stale. IsStale uses a strict greater-than, so a message exactly maxAge old is not yet stale. If MessageTime is DateTime.MinValue, for example set deliberately by a caller, the age is simply very large and IsStale reports it stale. ToUniversalTime clamps rather than throwing in that case.

Two comments become false and need mending. The constructor comment says nothing in this class updates MessageTime later, which RestampMessageTime contradicts. The header comment describes the header values only as plain get/set properties, so it should mention the new derived helpers. Nothing else changes. Constructor defaults, the order in which Init runs, and all existing property behaviour stay as they are. Every derived class keeps compiling unchanged, because the new members are non-virtual and none of the derived Init overrides is affected.

An example. A message is built at 10:00:00 local time and checked at 10:00:45. Today the caller gets 45 seconds only if they subtract correctly. With the new lines MessageAge is 45 seconds, IsStale(TimeSpan.FromSeconds(30)) is true, and IsStale(TimeSpan.FromSeconds(60)) is false. Now take a host at UTC+2 where a caller assigned MessageTime = DateTime.UtcNow and reads it immediately. The naive local subtraction gives about two hours. MessageAge gives roughly zero, because the Utc value passes through ToUniversalTime unchanged and is compared against UtcNow.

Tests should pin down several things. A freshly built message has a small non-negative age. A MessageTime assigned ten minutes in the past, in both Local and Utc kinds, yields about ten minutes either way. A future MessageTime yields a negative age and IsStale false. IsStale at exactly the boundary is false. A negative maxAge throws. After setting MessageTime to an old value, RestampMessageTime brings the age back near zero and leaves the Kind as Local.

@@ -3,7 +3,8 @@
  * MessageTime with the local time and NbOfItems with 1, then calls the derived Init. Because Init
  * runs inside the base constructor, a derived Init sees its own field initializers already
  * applied. It still runs before the derived constructor body, which can overwrite what Init set.
- * The header values are plain get/set properties with no checks.
+ * The header values are plain get/set properties with no checks. MessageAge and IsStale read
+ * MessageTime against the current clock, and RestampMessageTime sets it back to the local time.
  */
 using System;
 
@@ -18,8 +19,8 @@
             m_MessageID = 0;
             m_PriorityLevel = ePriorityLevel.None;
             m_TransactionDeviceID = 0;
-            // Holds the local time when the object was built; nothing in this class updates it
-            // later.
+            // Holds the local time when the object was built; apart from the MessageTime setter,
+            // only RestampMessageTime sets it again afterwards.
             m_MessageTime = DateTime.Now;
             m_NbOfItems = 1;
             m_GatewayID = 0;
@@ -30,6 +31,25 @@
 
         #region Methods
         protected abstract void Init();
+
+        /// <summary>
+        /// Sets MessageTime to the current local time, the same way the constructor does.
+        /// </summary>
+        public void RestampMessageTime()
+        {
+            m_MessageTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns true when the message is older than maxAge. A MessageTime in the future
+        /// (clock skew between sender and receiver) never counts as stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+            return MessageAge > maxAge;
+        }
         #endregion
 
         #region Properties
@@ -70,6 +90,16 @@
         {
             get { return m_MessageTime; }
             set { m_MessageTime = value; }
+        }
+
+        /// <summary>
+        /// Time elapsed since MessageTime. Both sides are compared in UTC so a daylight saving
+        /// change between stamping and reading does not skew the result; a MessageTime of
+        /// Unspecified kind is treated as local time. Negative when MessageTime lies in the future.
+        /// </summary>
+        public TimeSpan MessageAge
+        {
+            get { return DateTime.UtcNow - m_MessageTime.ToUniversalTime(); }
         }
 
         public int NbOfItems
